When the linked code of an analysis code is changed, the links already recorded for that code's values stay as they were. Those links name values of the old parent code, so they no longer fit the new parent, yet the save would still store them. Changing the parent should clear those value links, and changing back to the saved parent before saving should bring the saved links back. The save should also be refused, with a message, when a pending value link points at a value that its code's current parent no longer has.

Today SetCodeParent validates the new parent name, records it in pendingCodeParents, flags a field on the code dirty and refreshes the rows. That is all it does. The values of that code keep whatever link they had. A link is either saved in the hierarchy, keyed by the value and read back through hierarchy.ParentValueKey, or pending in pendingValues with ParentSet true and a Parent reference. In both cases the linked value belongs to the code that was the parent when the link was made.

Take A saved as the parent of B, with B's value "North" linked to A's value "UK". If the user switches B's parent to C, nothing touches "North". GetLinkedValueText now asks hierarchy.ValueText(C, key-of-UK), which probably yields blank or an unrelated text, and the reconcile after the save leaves the stored link to "UK" in place under a parent that is now C. A pending link made under A is worse, because Reconcile receives a Parent object from A as the link of a value whose code now hangs under C. The data ends up inconsistent, and nothing in the form says so.

The fix belongs where the parent changes, in SetCodeParent. I capture GetParentCode(Code) just before the new entry is written. When it differs from newParent, I call a new private method that resets the links of that code's values. Comparing against the effective old parent, and not the saved one, means that picking the same parent again does nothing. It also means that a move from one unsaved parent to another still resets.

The reset has two cases. If the new parent is the saved parent (FindCodeByKey over hierarchy.ParentCodeKey, the same lookup GetParentCode falls back to), the saved links are valid again. Every pending ParentSet on those values therefore goes back to false with Parent null. An entry with no pending description is removed entirely, so PendingValueEdits does not keep counting it. For any other parent, every value that is linked today is given ParentSet true with Parent null. That covers a pending link, and a saved link that shows as text through hierarchy.ValueText on the saved parent. Its value field is then flagged dirty, using the same MarkFieldDirty call that MarkValueDirty uses. I do not call MarkValueDirty itself, because it also dirties selectedCode, which may be a different code. The changed code is already flagged by SetCodeParent.

In the example, switching B to C gives "North" a pending entry with ParentSet true and Parent null, and its linked cell shows blank. Switching back to A removes that entry again, and the cell shows "UK" from the saved hierarchy. Today the first switch leaves "North" untouched, with a stale key. A value that has no link at all gets no entry, so the pending count only grows by the values that really lose a link.

One consequence I accept is that a link edited under A, followed by a switch to C and back to A, returns to the saved link and not to the edited one. The intermediate switch already threw the edit away, and the edit was only meaningful for A anyway. Keeping a history of per-parent edits would be much more machinery than the situation deserves.

To reset the values of a code that may not be the selected one, I need the same source of values that ExportRows already picks: the grid's collection for the selected code, since it can hold unsaved rows, and Code.Values otherwise. I move that choice into a small GetValues method and let ExportRows use it, so both paths agree on what "the values of this code" means. ExportRows behaves exactly as before.

The second half is the check at save time. OnBeginSave only validates pending code parents today. A pending value link can still go stale in ways the reset does not cover. The most likely way is that the user links a value to a parent value and then deletes that parent value from the parent code's grid before saving. To check a pending value link I need to know which code the value belongs to, and PendingValue does not say. I therefore add a reference-keyed pendingValueOwners dictionary, built with the same ReferenceComparer as pendingValues. GetPendingValue records selectedCode as the owner when it creates or touches an entry, which matches the grid edits, the import path (OnImportClick sets selectedCode first) and TestSetValue. The reset overwrites the owner with the code it is working on, because that code need not be selected. Both places that clear pendingValues, OnEndSave and TestReconcile, clear the owners too. Reconcile itself still receives only the code collection and the two dictionaries it gets now.

In OnBeginSave I walk pendingValues after the existing code check, and consider only entries with ParentSet true and a non-null Parent. Owners that are unknown or no longer among the grid's codes are skipped, the same way the code check ignores codes that left the grid. For the rest, the owner's current parent comes from GetParentCode, so pending code edits count. The link has to be one of that parent's values by reference. I use GetValues here so that, when the parent is the selected code, a row deleted but not yet saved counts as gone. That is probably what the save is about to write. If the parent is missing or does not hold the value, I throw a DataException, which the existing catch turns into an alert and a cancelled save.

The message is plain text naming the value, its code, the linked text and the parent. The file's other messages come from a string table I leave alone. A literal is the honest choice for a new message, and it follows the existing pattern of building the text around the names.

Callers can notice three things. PendingValueEdits can rise after a code's parent changes. The linked-value cells of that code go blank after a change to a parent other than the saved one. A save can now be refused for a stale value link. TestSetCodeParent goes through SetCodeParent, so it picks up the reset as well. The constructor and every public member keep their signatures.

A test should select B with A as its saved parent and "North" linked to "UK". It calls TestSetCodeParent("B", "C") and expects TestValueCells("North") to show a blank link and PendingValueEdits to be 1. It then sets the parent back to A and expects "UK" to return and the count to fall to 0. A second test makes a pending link, removes the parent value, and expects OnBeginSave to cancel. A third confirms that re-selecting the current parent leaves the pending values untouched.

@@ -118,6 +118,13 @@
 		private readonly Dictionary<AnalysisCodeValue, AnalysisCodeHierarchy.PendingValue> pendingValues = new Dictionary<AnalysisCodeValue, AnalysisCodeHierarchy.PendingValue>(AnalysisCodeHierarchy.ReferenceComparer<AnalysisCodeValue>.Instance);
 
 		/// <summary>
+		/// Code that each pending value belongs to, recorded when its entry is touched. OnBeginSave
+		/// uses it to check that a pending link still names a value of that code's current parent.
+		/// It is cleared together with pendingValues.
+		/// </summary>
+		private readonly Dictionary<AnalysisCodeValue, AnalysisCode> pendingValueOwners = new Dictionary<AnalysisCodeValue, AnalysisCode>(AnalysisCodeHierarchy.ReferenceComparer<AnalysisCodeValue>.Instance);
+
+		/// <summary>
 		/// The constructor only subscribes to Shown. All lookups and control changes wait until the
 		/// form is displayed.
 		/// </summary>
@@ -676,7 +683,7 @@
 
 		/// <summary>
 		/// Creates and stores an empty pending entry on first use, so every caller leaves an entry
-		/// behind.
+		/// behind. The entry is attributed to the selected code, whose values the grid shows.
 		/// </summary>
 		private AnalysisCodeHierarchy.PendingValue GetPendingValue(AnalysisCodeValue Value)
 		{
@@ -684,6 +691,10 @@
 			{
 				value = new AnalysisCodeHierarchy.PendingValue();
 				pendingValues.Add(Value, value);
+			}
+			if (selectedCode != null)
+			{
+				pendingValueOwners[Value] = selectedCode;
 			}
 			return value;
 		}
@@ -931,15 +942,60 @@
 				return ma.egt(129545) + Code.Name + ma.egt(129551) + newParent.Name + ma.egt(129585);
 			}
 			// Records the link as pending and marks a field dirty so the form's save runs. The
-			// change reaches storage only through the reconcile after the save.
+			// change reaches storage only through the reconcile after the save. A real change of
+			// parent also resets the links of this code's values, which name the old parent's values.
+			AnalysisCode oldParent = GetParentCode(Code);
 			pendingCodeParents[Code] = newParent;
 			MarkFieldDirty(Code, ma.egt(116173));
+			if (oldParent != newParent)
+			{
+				ResetValueLinks(Code, newParent);
+			}
 			if (Code == selectedCode)
 			{
 				RefreshParentCode();
 			}
 			RefreshCodeRows();
 			return null;
+		}
+
+		/// <summary>
+		/// Called when Code's parent changes. Going back to the saved parent drops pending links so
+		/// the saved ones apply again; any other parent clears every value linked today, saved or
+		/// pending. Example: with A saved as parent of B and B's "North" linked to A's "UK",
+		/// switching B to C clears the link, and switching back to A shows "UK" again.
+		/// </summary>
+		private void ResetValueLinks(AnalysisCode Code, AnalysisCode NewParent)
+		{
+			AnalysisCode savedParent = FindCodeByKey(hierarchy.ParentCodeKey(AnalysisCodeHierarchy.Key(Code)));
+			foreach (AnalysisCodeValue value in GetValues(Code))
+			{
+				pendingValues.TryGetValue(value, out var pending);
+				if (NewParent == savedParent)
+				{
+					if (pending != null && pending.ParentSet)
+					{
+						pending.Parent = null;
+						pending.ParentSet = false;
+						if (!pending.DescriptionSet)
+						{
+							pendingValues.Remove(value);
+							pendingValueOwners.Remove(value);
+						}
+					}
+					continue;
+				}
+				bool linked = (pending != null && pending.ParentSet) ? (pending.Parent != null) : (savedParent != null && !string.IsNullOrEmpty(hierarchy.ValueText(savedParent, hierarchy.ParentValueKey(AnalysisCodeHierarchy.Key(value)))));
+				if (!linked)
+				{
+					continue;
+				}
+				pending = GetPendingValue(value);
+				pending.Parent = null;
+				pending.ParentSet = true;
+				pendingValueOwners[value] = Code;
+				MarkFieldDirty(value, ma.egt(116628));
+			}
 		}
 
 		/// <summary>
@@ -1187,18 +1243,22 @@
 
 		/// <summary>
 		/// The grid's collection, which can hold unsaved rows, is used only for the selected code;
-		/// other codes use Code.Values. Empty values are skipped, and pending descriptions and
-		/// links are included.
+		/// other codes, or a grid with nothing bound, use Code.Values.
+		/// </summary>
+		private PersistentObjectCollection GetValues(AnalysisCode Code)
+		{
+			PersistentObjectCollection values = (Code == selectedCode) ? (((List)valuesGrid).DataSource as AnalysisCodeValueCollection) : null;
+			return values ?? Code.Values;
+		}
+
+		/// <summary>
+		/// Reads the code's values through GetValues. Empty values are skipped, and pending
+		/// descriptions and links are included.
 		/// </summary>
 		public List<AnalysisCodeHierarchy.ExportRow> ExportRows(AnalysisCode Code)
 		{
 			List<AnalysisCodeHierarchy.ExportRow> list = new List<AnalysisCodeHierarchy.ExportRow>();
-			PersistentObjectCollection values = (Code == selectedCode) ? (((List)valuesGrid).DataSource as AnalysisCodeValueCollection) : null;
-			if (values == null)
-			{
-				values = Code.Values;
-			}
-			foreach (AnalysisCodeValue analysisCodeValue in values)
+			foreach (AnalysisCodeValue analysisCodeValue in GetValues(Code))
 			{
 				if (!string.IsNullOrEmpty(analysisCodeValue.Value))
 				{
@@ -1237,7 +1297,8 @@
 
 		/// <summary>
 		/// Does nothing if the save is already cancelled. It rejects the save when a code still in
-		/// the grid has a pending parent that is no longer there, then alerts and cancels.
+		/// the grid has a pending parent that is no longer there, or when a pending value link names
+		/// a value that its code's current parent no longer holds, then alerts and cancels.
 		/// </summary>
 		private void OnBeginSave(object Sender, CancelEventArgs E)
 		{
@@ -1253,6 +1314,22 @@
 					if (item.Value != null && list.Contains(item.Key) && !list.Contains(item.Value))
 					{
 						throw new DataException(ma.egt(116316) + item.Key.Name + ma.egt(116225) + item.Value.Name + ma.egt(116240));
+					}
+				}
+				foreach (KeyValuePair<AnalysisCodeValue, AnalysisCodeHierarchy.PendingValue> item in pendingValues)
+				{
+					if (!item.Value.ParentSet || item.Value.Parent == null)
+					{
+						continue;
+					}
+					if (!pendingValueOwners.TryGetValue(item.Key, out var owner) || !list.Contains(owner))
+					{
+						continue;
+					}
+					AnalysisCode ownerParent = GetParentCode(owner);
+					if (ownerParent == null || !GetValues(ownerParent).Cast<AnalysisCodeValue>().Any((AnalysisCodeValue v) => v == item.Value.Parent))
+					{
+						throw new DataException("Value '" + item.Key.Value + "' of " + owner.Name + " is linked to '" + item.Value.Parent.Value + "', which is not a value of " + ((ownerParent == null) ? "a linked code" : ownerParent.Name) + ".");
 					}
 				}
 			}
@@ -1281,6 +1358,7 @@
 				Log.Info(message);
 				pendingCodeParents.Clear();
 				pendingValues.Clear();
+				pendingValueOwners.Clear();
 				hierarchy = AnalysisCodeHierarchy.Load();
 				RefreshCodeRows();
 				selectedCode = GetCurrentCode();
@@ -1424,6 +1502,7 @@
 			string result = AnalysisCodeHierarchy.Reconcile(GetCodeCollection(), pendingCodeParents, pendingValues);
 			pendingCodeParents.Clear();
 			pendingValues.Clear();
+			pendingValueOwners.Clear();
 			hierarchy = AnalysisCodeHierarchy.Load();
 			RefreshCodeRows();
 			RefreshParentCode();
